The code that builds the top menu and the five left menus repeats itself. The link markup, the resource text lookup and the result set clean-up are each written out twice. The markup also grows by reading and rewriting a session value for every menu item. The steps that choose the resource set for the session language are duplicated between page load and menu building. A change to link markup or language selection therefore has to be made in two places. Each should live in one place, while the finished menus stay exactly as they are today.

The menu builder does two jobs that are nearly the same. For the top menu it queries menu 0, walks the rows, looks up a text by displayName and writes a link. For the left menus it does this again inside a loop over five session keys. The two link templates differ only in what comes before the path and what follows the closing anchor tag. Everything between, including the space before the closing quote of the title and the space before the closing anchor, is identical in both.

The second repetition is the language set-up. Page_Load reads Session_ActiveLanguage, loads App_GlobalResources, builds a ResourceManager and takes the current thread's culture. GenerateMenu runs the same steps, but keeps the language and culture in locals while overwriting the shared rm field. If someone changes how the resource set is chosen in one of them, the menu texts and the page texts can come from different sets.

The third awkward point is the use of Session as a string buffer. Each top menu row reads Session["TopMenu"] and writes it back twice, once for the link and once for the separator cell. Each left menu row does the same for its own key. Nothing in the loop needs those intermediate values, since only the finished string matters. They make the code harder to read, because the markup of one item is spread over several session assignments.

I put the language steps into one private method, LoadResources, which sets source_Language, rm and ci together. Both Page_Load and GenerateMenu call it. I prefer this to having GenerateMenu rely on whatever Page_Load left in the fields, because GenerateMenu is protected and sets up its own resources today. A derived page probably could call it at another moment, so it should keep refreshing them itself.

One small side effect follows: GenerateMenu now also assigns source_Language and ci, where it used locals before. The values come from the same session key and the same thread property that Page_Load uses, so the fields hold what a fresh page load would put there. The comment on the rm field says that Page_Load creates it and GenerateMenu recreates it. That stops being accurate, so it has to be reworded along with the code.

For the links I add BuildMenuItems, which takes the query result, the markup up to the path and the markup after the anchor. The top menu passes a start that opens the cell and ends in "../", and an end that closes the cell and adds the separator cell. The left menus pass the leftMenu anchor start and an empty end. The two real differences thus sit at the call sites as plain markup, and the shared middle is written once.

I considered a flag telling the method whether it is building the top menu. That would only move both templates into one method behind a condition, and the reader would still have to compare them. I also considered a single format string with numbered placeholders, but then each caller would repeat the title and text part again, and that is exactly the duplication I want to remove.

I pass the DataSet in, rather than letting the new method run the query. The queries stay in GenerateMenu beside the menu numbers and the group, which keeps the index alignment of the two arrays easy to follow. It also lets the existing cls_Common local keep serving all six calls. The method clears and disposes the result after reading it, as both places do now, so that pair of calls also appears only once.

Take a top menu row with path Reports.aspx and a displayName whose resource text is Reports. The present lines append <td align='center'><a href='../Reports.aspx' title='Reports '>Reports </a></td> and then, in a second assignment, <td width='15' align='center'>|</td>. Under the new lines the start contributes everything up to "../", the shared part contributes the path, title, text and closing anchor, and the end contributes </td> with the separator cell. The characters and their order are the same.

The same row in a left menu gives <a class='leftMenu' href='Reports.aspx' title='Reports '>Reports </a> both before and after, placed behind the LeftMenuHeader span. If the resource key has no text, GetString returns null. Today string.Concat treats null as empty, and StringBuilder.Append does the same with a null string, so the result is still title=' '> </a>. A DBNull path also gives an empty string either way, because both call ToString on it.

The user group is converted from session up to three times in the present source, and the conversion inside the left menu loop runs on every pass. I read it once into a short, which is the type the calls already pass. A missing value still converts to 0. The top menu then skips its query and becomes the one-row table with only the spacer cell, while the left menus are still queried with group 0. That difference between the two looks deliberate, so I keep both its comment and its behaviour.

When the group is 0, today's code clears and disposes an empty DataSet that exists only so that those calls have something to act on. With the clean-up next to the reading loop, that placeholder goes away. The top menu items simply start as an empty string and are filled only when there is a group to query.

There is one difference on a failure path. If a query or a row access throws halfway through the top menu, Session["TopMenu"] today is left with an unfinished table. With the finished string assigned once, the key keeps the blank value it was given at the start of the method. The exception itself still reaches the caller. Left menus behave alike: a key is written only when its heading and links are complete. I think a blank value is the better state to leave behind, and the normal result is untouched.

A test should pin the full strings rather than fragments. It would cover a top menu with two rows, to fix the trailing separator after the last item, a top menu with group 0, and a left menu with no rows, which must be just the heading span. A row whose key lacks a resource text is worth including too. Last, I would check that switching Session_ActiveLanguage before GenerateMenu still changes the menu texts, since that is what the shared set-up must preserve.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Web.UI.WebControls;
 
@@ -103,8 +104,8 @@
     protected global::System.Web.UI.HtmlControls.HtmlGenericControl PH_LeavePolicy;
     
     /// <summary>
-    /// Resource lookup for the session's active language, created in Page_Load and recreated by
-    /// GenerateMenu; LoadStrings reads it.
+    /// Resource lookup for the session's active language, set by LoadResources together with
+    /// source_Language and ci.
     /// </summary>
     private ResourceManager rm;
     private string source_Language;
@@ -154,11 +155,7 @@
             CheckPages(330);
             objCommon.menu("Configuration", "330");
         }
-        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-        // The resource base name comes from the session language, so each language maps to its own
-        // resource set in App_GlobalResources.
-        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
-        ci = Thread.CurrentThread.CurrentCulture;
+        LoadResources();
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         // Direction is re-read from the resources and stored in session on every request,
         // including postbacks.
@@ -174,6 +171,18 @@
         // Runs on postbacks too: rows added to a Table control in code are not restored from view
         // state, so skipping this would leave tblEmployee empty after a postback.
         BindEmployeeData();
+    }
+    
+    /// <summary>
+    /// Points rm at the resource set of the session's active language and takes the culture of the
+    /// current thread for the lookups. Page_Load and GenerateMenu both start from here.
+    /// </summary>
+    private void LoadResources() {
+        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
+        // The resource base name comes from the session language, so each language maps to its own
+        // resource set in App_GlobalResources.
+        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
+        ci = Thread.CurrentThread.CurrentCulture;
     }
     
     private void LoadStrings(CultureInfo ci) {
@@ -277,9 +286,7 @@
         Session["SystemLeftMenu"] = "";
         Session["TransLeftMenu"] = "";
         
-        string language = Convert.ToString(Session["Session_ActiveLanguage"]);
-        rm = new ResourceManager(language, Assembly.Load("App_GlobalResources"));
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        LoadResources();
         
         string demo = string.Empty;
         // The demo filter is "Standard" only when the session value is exactly that; otherwise an
@@ -289,25 +296,17 @@
         }
         
         cls_Common common = new cls_Common();
-        DataSet ds = new DataSet();
-        
-        Session["TopMenu"] = "<table border='0' cellpadding=0 cellspacing=0><tr><td width='10'>&nbsp;</td>";
         // Convert.ToInt16 of a missing session value yields 0, so without a user group the top
         // menu stays an empty one-row table.
-        if (Convert.ToInt16(Session["userGroup_Id"]) != 0) {
-            ds = common.getUserMenu(0, Convert.ToInt16(Session["userGroup_Id"]), demo);
-            for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++) {
-                string displayName = Convert.ToString(ds.Tables[0].Rows[i]["displayName"]);
-                // The displayName value is used as a resource key for both the tooltip and the
-                // link text, and each path is prefixed with "../".
-                Session["TopMenu"] = string.Concat(Session["TopMenu"], "<td align='center'><a href='../", ds.Tables[0].Rows[i]["path"], "' title='", rm.GetString(displayName, culture), " '>", rm.GetString(displayName, culture), " </a></td>");
-                // A separator cell follows every item, including the last one.
-                Session["TopMenu"] = string.Concat(Session["TopMenu"], "<td width='15' align='center'>|</td>");
-            }
-        }
-        Session["TopMenu"] = string.Concat(Session["TopMenu"], "</tr></table>");
-        ds.Clear();
-        ds.Dispose();
+        short userGroup = Convert.ToInt16(Session["userGroup_Id"]);
+        
+        string topItems = string.Empty;
+        if (userGroup != 0) {
+            // Each path is prefixed with "../", and a separator cell follows every item, including
+            // the last one.
+            topItems = BuildMenuItems(common.getUserMenu(0, userGroup, demo), "<td align='center'><a href='../", "</td><td width='15' align='center'>|</td>");
+        }
+        Session["TopMenu"] = "<table border='0' cellpadding=0 cellspacing=0><tr><td width='10'>&nbsp;</td>" + topItems + "</tr></table>";
         
         // The two arrays are index-aligned, and menu index i queries getUserMenu(i + 1). For
         // example, i = 2 queries menu 3 and fills ReportLeftMenu under the Menu_Reports heading.
@@ -315,17 +314,34 @@
         string[] headerKeys = { "Menu_Masters", "Menu_Transactions", "Menu_Reports", "Menu_Org_Settings", "Menu_System_Settings" };
         for (int menu = 0; menu < menuKeys.Length; menu++) {
             // Unlike the top menu, the left menus are queried even when the user group is 0.
-            ds = common.getUserMenu(menu + 1, Convert.ToInt16(Session["userGroup_Id"]), demo);
-            Session[menuKeys[menu]] = "<span class='LeftMenuHeader'>" + rm.GetString(headerKeys[menu], culture) + "</span>";
-            for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++) {
-                string displayName = Convert.ToString(ds.Tables[0].Rows[i]["displayName"]);
-                // Unlike top-menu links, left-menu paths are used as stored, without the "../"
-                // prefix.
-                Session[menuKeys[menu]] = string.Concat(Session[menuKeys[menu]], "<a class='leftMenu' href='", ds.Tables[0].Rows[i]["path"], "' title='", rm.GetString(displayName, culture), " '>", rm.GetString(displayName, culture), " </a>");
-            }
-            ds.Clear();
-            ds.Dispose();
-        }
+            // Unlike top-menu links, left-menu paths are used as stored, without the "../" prefix.
+            string leftItems = BuildMenuItems(common.getUserMenu(menu + 1, userGroup, demo), "<a class='leftMenu' href='", "");
+            Session[menuKeys[menu]] = "<span class='LeftMenuHeader'>" + rm.GetString(headerKeys[menu], ci) + "</span>" + leftItems;
+        }
+    }
+    
+    /// <summary>
+    /// Renders one link per row of the first table in ds, then clears and disposes ds. linkStart is
+    /// the markup up to the path, and linkEnd is the markup that follows the closing anchor tag.
+    /// </summary>
+    private string BuildMenuItems(DataSet ds, string linkStart, string linkEnd) {
+        StringBuilder items = new StringBuilder();
+        foreach (DataRow row in ds.Tables[0].Rows) {
+            // The displayName value is used as a resource key for both the tooltip and the link
+            // text.
+            string text = rm.GetString(Convert.ToString(row["displayName"]), ci);
+            items.Append(linkStart);
+            items.Append(row["path"]);
+            items.Append("' title='");
+            items.Append(text);
+            items.Append(" '>");
+            items.Append(text);
+            items.Append(" </a>");
+            items.Append(linkEnd);
+        }
+        ds.Clear();
+        ds.Dispose();
+        return items.ToString();
     }
     
     private void fillLanguage() {
